The import grid is sized once, when the behavior attaches, and never again. If the DataTable gains rows later, they fall past the grid's last row and are never shown. If rows are removed or the table is cleared, the old values stay on screen. A row marked deleted but not yet accepted is worse: drawing its block reads the row and throws.

The grid should follow the table for as long as the behavior is attached. Added rows should appear, blocks left without a row should become empty, and pending deletions should show as blank rather than failing.

Today all of the sizing happens inside OnAttached. The behavior takes spanrow from the first template cell and sets dtRowCount to _dt.Rows.Count * spanrow. It then sets the viewer model's RowCount to dtRowCount plus the template row, clamped to 65536 and never below the sheet's own RowCount. If the grid grew, it copies the last row's height onto the new rows. After that, only QueryCellInfo and CommittedCellInfo stay connected. Both work out dtIndex from the grid row, and both compare it against _dt.Rows.Count at the moment they run. Nothing listens to the DataTable, so the RowCount set at attach time is final.

Take firstRow 5, spanrow 2, a sheet RowCount of 50 and a table of 100 rows. The grid gets 205 rows, and the last drawn block starts at row 203 with dtIndex 99. If 20 more rows are added later, their blocks would begin at rows 205 to 243. Those rows do not exist, so the rows are never shown. If the table is then cleared, RowCount stays 205. QueryCellInfo now returns early for every row, because dtIndex < _dt.Rows.Count is false. The values it wrote earlier through model[rowIndex, colIndex] and model.Data stay where they are, so the screen still shows the cleared data.

Deleted rows have their own problem. After DataRow.Delete the row stays in Rows with RowState Deleted until changes are accepted. dtIndex still falls inside the bounds check, so QueryCellInfo goes on to read row[cell.VariablePath] in the "=" / "#" branch. For a deleted row that indexer throws DeletedRowInaccessibleException, and nothing in the handler catches it. CommittedCellInfo is already safe here: its assignment would throw too, but that is swallowed by the existing empty catch. So I leave the commit path alone.

The fix is to subscribe to the table itself. RowChanged with action Add covers new rows. TableCleared covers Clear. RowDeleted covers both Delete and Rows.Remove. For Remove, the row is probably still in the collection when RowDeleted fires, because Remove deletes first and accepts afterwards. The removal from the collection then shows up as a RowChanged with action Commit. So I react to Commit as well, but only when _dt.Rows.Count * spanrow differs from the current dtRowCount. A plain AcceptChanges raises Commit once per row, and resizing the grid for each of them would be pointless.

I could have rebuilt everything by calling OnAttached again from the table events. That is wrong here. It would clone the template cells again and rebuild indexString, and it would also repeat the HistoryFunctionEngine lookups. Worse, it would reset the copy of the row heights based on the sheet count rather than on the grid's current count. Instead I move the sizing part into one method, FitRowCount, which OnAttached and the table handlers both call. For that, the method needs state that used to be local. It keeps the grid model, the template cell, the sheet RowCount captured at attach, and the RowCount after the last resize, each in a field.

FitRowCount keeps the original formula: rowCount = dtRowCount + template RowIndex, clamped to 65536 and floored at the sheet count. The height copy now starts from the previous grid count instead of the sheet count. Only rows that are really new get the height of the row above them. On the first call from OnAttached the previous count is set to the sheet count, so it behaves as before. When rowCount is below 65536, RowCount is greater than the sheet count exactly when rowCount is. In the example, attach still gives 205 rows and copies the height of row 49 onto rows 49 to 204.

Shrinking needs care. The grid never drops below the sheet's own rows, so blocks between the new end of the table and the sheet count survive. They still hold what QueryCellInfo stored there, and merged templates also left covered ranges behind. So FitRowCount remembers the old dtRowCount and walks the blocks from the new row count up to the old one. It stops at the first block whose start row is at or past the grid's RowCount, since rows beyond that are gone anyway. For each block it empties the mapped cells on the block's first row and removes the covered range QueryCellInfo built there. The range is rebuilt from the stored clone's Left, Right and SpanHeight, and RemoveCoveredRange does the removal. RemoveCoveredRange already passes whatever GetCoveredCell returns to Remove, including positions that are not covered, so reaching past a block causes no new failure.

With the cleared table in the example, RowCount becomes max(5, 50) = 50. The walk clears blocks starting at rows 5, 7, and so on up to 49, which is dtIndex 0 to 22. At dtIndex 23 the start row would be 51, so the walk stops there. Adding 20 rows to the original 100 instead gives RowCount 245. The height of row 204 is copied onto rows 204 to 244, and nothing is cleared because the count grew.

For a row marked deleted, the block keeps its place, since the row is still in Rows. QueryCellInfo now checks RowState before touching the row's values. If the row is Deleted, defValue becomes an empty string instead of the template text or the data. The style copy and the merge rebuild below still run, so the block keeps the template's look and shows nothing. The RowDeleted handler also empties that block at once, using the index from Rows.IndexOf. That way the old value does not linger until the next repaint. It does not remove the merge there, because QueryCellInfo will put it back for a block that still exists. The handler then calls FitRowCount. For Delete this is harmless, since the count has not changed. For Remove, the Commit that follows does the shrink.

Threading matters because the table can be filled by code that does not run on the grid's thread. From the behavior's one construction site I know that it gets model.DtStorage. Whoever fills that table may well do so off the UI thread, which still has to be checked. So the handlers route their work through the associated control's Dispatcher. They run at once when CheckAccess passes, and otherwise use BeginInvoke. The deleted row's index is taken before dispatching, because by the time the queued work runs the row may already have left the collection. FitRowCount and the delete work bail out when the stored grid model or template cell is null. That covers a behavior detached before its queued work ran, and a sheet without template cells.

OnAttached also needs small changes around this. It stores the grid model and clears the stored template before the template check. A sheet without template cells therefore leaves the table handlers doing nothing, just as the grid handlers already do with an empty indexString. The table events are hooked in the same _counter guard as the grid events, so a second attach does not double them. OnDetaching unhooks them next to the grid events and drops the stored grid model. dtRowCount is reset to zero before the first FitRowCount, so attaching never clears anything. The spancols, dtColCount and colCount locals stay where they were. The comment on the handler hookup and the class summary are updated so they no longer claim the row count is fixed at attach.

What stays unchanged for callers: the constructor, its assignment of DtSource on the engine, the attach-time row count and heights for a table that does not change, and the write-back logic in CommittedCellInfo. The one construction site keeps compiling and gets the same grid on attach.

Tests should pin down several cases. Attaching with 100 rows, spanrow 2 and a template at row 5 still gives 205 rows. Adding rows afterwards grows RowCount and copies heights only onto the new rows. Clearing the table falls back to the sheet count, with the mapped cells emptied and merged templates uncovered in the surviving blocks. A Delete without AcceptChanges no longer throws during QueryCellInfo and shows an empty block. Rows.Remove shrinks the grid by one block. A plain AcceptChanges on an unchanged table does not resize.

@@ -2,7 +2,9 @@
  * Fills a spreadsheet grid from a DataTable on demand and writes user edits back into that table.
  * The cells on the sheet's first data row serve as a template. When attached, the behavior hooks
  * the grid model's QueryCellInfo and CommittedCellInfo events and grows the row count to fit the
- * table. It also maps each template column to a data column name, resolved through the
+ * table. Rows later added to, deleted from or cleared out of the table resize the grid again and
+ * empty blocks that no longer have a DataRow. It also maps each template column to a data column
+ * name, resolved through the
  * HistoryFunctionEngine singleton. Each table row takes spanrow grid rows starting at firstRow:
  * QueryCellInfo draws the first grid row of each block from the matching DataRow, and
  * CommittedCellInfo parses edited text back into that row.
@@ -39,6 +41,23 @@
         int _counter;//防止重复添加
 
         /// <summary>
+        /// Grid model the behavior is attached to, kept so DataTable events can resize and clear it.
+        /// </summary>
+        GridModel _viewerModel;
+        /// <summary>
+        /// Template cell giving the spans; null until OnAttached finds a template.
+        /// </summary>
+        CellInfo _topLeftCell;
+        /// <summary>
+        /// Sheet row count captured when attached; the grid never shrinks below it.
+        /// </summary>
+        int _sheetRowCount;
+        /// <summary>
+        /// Grid row count after the last resize, so row heights are copied only onto new rows.
+        /// </summary>
+        int _lastRowCount;
+
+        /// <summary>
         /// Grid rows used by one data row, read from the height of the first template cell in
         /// OnAttached; it starts at 1 so the modulo and division in the handlers have a non-zero
         /// divisor before then.
@@ -63,14 +82,20 @@
         protected override void OnAttached()
         {
             GridModel viewerModel = this.AssociatedObject.Model;
+            _viewerModel = viewerModel;
+            _topLeftCell = null;
             // The handlers are hooked before the template check below, so they stay attached even
-            // when no template cells are found; in that case they find indexString empty and do
-            // nothing.
+            // when no template cells are found; in that case they find indexString empty or
+            // _topLeftCell null and do nothing.
             if (_counter==0)
             {
                 _counter++;
                 viewerModel.QueryCellInfo += Model_QueryCellInfo;
                 viewerModel.CommittedCellInfo += new GridCommitCellInfoEventHandler(Model_CommittedCellInfo);
+                // Rows added, deleted or cleared after attaching resize the grid to the table.
+                _dt.RowChanged += Dt_RowChanged;
+                _dt.RowDeleted += Dt_RowDeleted;
+                _dt.TableCleared += Dt_TableCleared;
             }
 
             firstRow = _model.ModelObject.FirstDataIndex;
@@ -86,24 +111,14 @@
             // needs 200 grid rows.
             spanrow = topLeftCell.Bottom - topLeftCell.Top + 1;
             int spancols = topLeftCell.Right - topLeftCell.Left + 1;
-            dtRowCount = _dt.Rows.Count * spanrow;
             int dtColCount = _dt.Columns.Count * spancols;
-
-            int rowCount = dtRowCount + topLeftCell.RowIndex;
             int colCount = topLeftCell.ColumnIndex + dtColCount;
-            int OldRowCount = _model.ModelObject.RowCount;
-            // With 100 data rows, spanrow 2 and a template at row 5, rowCount is 205. Counts above
-            // 65535 are clamped to 65536, and the grid never shrinks below the sheet's existing
-            // row count.
-            viewerModel.RowCount = rowCount > 65535 ? 65536 : (rowCount < OldRowCount ? OldRowCount : rowCount);
-
-            ISheetImport.RowCountImport(this._model.Sheet, viewerModel);
-            if (rowCount > OldRowCount)
-            {
-                // New rows copy the height of the last existing row, so the added block looks like
-                // the rows above it.
-                viewerModel.RowHeights.SetRange(OldRowCount-1, viewerModel.RowCount-1, viewerModel.RowHeights[OldRowCount-1]);
-            }
+
+            _topLeftCell = topLeftCell;
+            _sheetRowCount = _model.ModelObject.RowCount;
+            _lastRowCount = _sheetRowCount;
+            dtRowCount = 0;
+            FitRowCount();
             indexString = new Dictionary<int, CellInfo>();
             //找出字段名所在列
             foreach (CellInfo cellNow in firstCells)
@@ -261,7 +276,13 @@
                             cell.Bottom = cell.Top;
                         }
                         defValue = cell.Value;
-                        if (!String.IsNullOrEmpty(defValue))
+                        if (row.RowState == DataRowState.Deleted)
+                        {
+                            // A deleted row cannot be read until changes are accepted; its block
+                            // keeps its place but shows nothing.
+                            defValue = string.Empty;
+                        }
+                        else if (!String.IsNullOrEmpty(defValue))
                         {
                                 // Only template values starting with "=" or "#" are replaced with
                                 // data; any other template text is shown unchanged on every row.
@@ -316,6 +337,100 @@
        
 
         /// <summary>
+        /// Sizes the grid to the table. With 100 data rows, spanrow 2 and a template at row 5,
+        /// rowCount is 205. Counts above 65535 are clamped to 65536, and the grid never shrinks
+        /// below the sheet's own row count. Blocks left without a DataRow are emptied.
+        /// </summary>
+        private void FitRowCount()
+        {
+            if (_viewerModel == null || _topLeftCell == null)
+                return;
+            int oldDtRowCount = dtRowCount;
+            dtRowCount = _dt.Rows.Count * spanrow;
+            int rowCount = dtRowCount + _topLeftCell.RowIndex;
+            int previousRowCount = _lastRowCount;
+            _viewerModel.RowCount = rowCount > 65535 ? 65536 : (rowCount < _sheetRowCount ? _sheetRowCount : rowCount);
+
+            ISheetImport.RowCountImport(this._model.Sheet, _viewerModel);
+            if (_viewerModel.RowCount > previousRowCount)
+            {
+                // New rows copy the height of the last existing row, so the added block looks like
+                // the rows above it.
+                _viewerModel.RowHeights.SetRange(previousRowCount - 1, _viewerModel.RowCount - 1, _viewerModel.RowHeights[previousRowCount - 1]);
+            }
+            _lastRowCount = _viewerModel.RowCount;
+
+            // Blocks that outlived the table but still lie inside the grid keep the values and
+            // merges QueryCellInfo stored for them, so they are emptied here.
+            for (int dtIndex = _dt.Rows.Count; dtIndex * spanrow < oldDtRowCount; dtIndex++)
+            {
+                int rowIndex = firstRow + dtIndex * spanrow;
+                if (rowIndex >= _viewerModel.RowCount)
+                    break;
+                ClearBlock(rowIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// Empties the mapped cells on the first grid row of a block; with removeMerge the merges
+        /// rebuilt for that block are dropped as well.
+        /// </summary>
+        private void ClearBlock(int rowIndex, bool removeMerge)
+        {
+            foreach (KeyValuePair<int, CellInfo> pair in indexString)
+            {
+                _viewerModel[rowIndex, pair.Key].CellValue = string.Empty;
+                if (removeMerge && pair.Value != null && pair.Value.IsMerge)
+                {
+                    RemoveCoveredRange(GridRangeInfo.Cells(rowIndex, pair.Value.Left, rowIndex + pair.Value.SpanHeight, pair.Value.Right), _viewerModel.CoveredCells);
+                }
+            }
+        }
+
+        void Dt_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Add grows the table; Commit also follows Rows.Remove, after which the row has left
+            // the collection. Commits that leave the count unchanged are ignored.
+            if (e.Action == DataRowAction.Add || (e.Action == DataRowAction.Commit && _dt.Rows.Count * spanrow != dtRowCount))
+            {
+                RunOnGrid(FitRowCount);
+            }
+        }
+
+        void Dt_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            // A row marked deleted stays in Rows until changes are accepted, so its block keeps
+            // its place and is only emptied.
+            int dtIndex = _dt.Rows.IndexOf(e.Row);
+            RunOnGrid(() =>
+            {
+                if (_viewerModel == null || _topLeftCell == null)
+                    return;
+                if (dtIndex > -1 && dtIndex * spanrow < dtRowCount)
+                {
+                    ClearBlock(firstRow + dtIndex * spanrow, false);
+                }
+                FitRowCount();
+            });
+        }
+
+        void Dt_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            RunOnGrid(FitRowCount);
+        }
+
+        /// <summary>
+        /// Runs grid work on the control's thread, since the table may be filled from another one.
+        /// </summary>
+        private void RunOnGrid(Action action)
+        {
+            if (this.AssociatedObject == null || this.AssociatedObject.Dispatcher.CheckAccess())
+                action();
+            else
+                this.AssociatedObject.Dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
         /// Passing a new delegate for the same method and instance still unsubscribes the handler,
         /// because delegates compare by target and method.
         /// </summary>
@@ -324,6 +439,10 @@
             _counter--;
             base.AssociatedObject.Model.QueryCellInfo -= new GridQueryCellInfoEventHandler(Model_QueryCellInfo);
             base.AssociatedObject.Model.CommittedCellInfo -= new GridCommitCellInfoEventHandler(Model_CommittedCellInfo);
+            _dt.RowChanged -= Dt_RowChanged;
+            _dt.RowDeleted -= Dt_RowDeleted;
+            _dt.TableCleared -= Dt_TableCleared;
+            _viewerModel = null;
         }
 
         /// <summary>
